The refracted angle and element step of a linear formation get their starting increment of 1.0 only when the formation is built. When the formation moves to another parameter set, there is no way to ask for that start again, so a coarse increment picked earlier can carry over unnoticed. Callers should be able to request the reset as part of the update. Existing updates must behave as they do now.

The constructor deliberately picks an increment for two properties: it sets `IncrementsChoice.Value` to 1.0 on `_beamRefractedAngle` and again on `_elementStep`. These are one-off assignments beside the code that builds each property, so nothing can repeat them later. The increment sits on the property, not on the beam parameters, so it probably survives when the formation is rebound to a new parameter set. That suits someone who wants to keep working with the same increments, but not a caller who wants the new set to begin in the usual state.

The formation settings class already calls `UpdateParameters` with the parameters and the group, and that call has to keep its meaning. I therefore leave the two-argument method alone and add an overload with a third argument, `resetIncrements`. Making the reset unconditional would discard a user's choice on every update. An optional parameter on the existing method would change its signature, which could matter if `ILinearFormation` declares it; that would have to be checked, and an overload avoids the question.

The start value should not be written down twice, once for construction and once for the reset. I move both assignments into a private `ApplyStartIncrements` and call it from the constructor just after `_elementStep` is built. By then both properties exist, so the helper is safe to call. The angle receives its 1.0 slightly later than it does today, but still during construction, and the finished object starts with the same two increments. In the overload the reset comes after the two-argument update, so whatever rebinding does to the increments, 1.0 is what remains.

Take a formation where the user has set the element step increment to 5 and the angle increment is still 1.0. Today the only update takes two arguments and has no way to request a reset, so the 5 probably stays in force. With the overload, passing true leaves both increments at 1.0, while passing false does exactly what the two-argument call does. Only the increments are reset: the helper never touches the angle or the element step themselves, which still come from the new parameters. The reset covers just these two properties because they are the ones given an explicit start here. The focus depth increment depends on the distance unit, so a single fixed number would be wrong for it, and I leave it out.

A test should build a formation and confirm that both increments start at 1.0. It should then choose other increments, update with true, and expect 1.0 for both along with values from the new parameters. A second case should update with false and compare the increments with those after a two-argument update from the same state. The assumption that rebinding keeps the chosen increment still has to be checked, and that second case would show it.

@@ -76,8 +76,6 @@
                 .SetIncrementPreDefined(DefaultIncrements.AngleIncrements).SetDecimalDigits(1)
                 .BuildResult($"BeamRefractedAngle_Group{businessGroup.ID}");
             _beamRefractedAngle.UpdateDebugInformation(GetType().FullName);
-            // One degree out of the predefined angle increments.
-            _beamRefractedAngle.IncrementsChoice.Value = 1.0;
 
             _firstElement = PropertyBuilderPool.Instance.GetNumericPropertyBuilderInstance<int>()
                 .SetSourceValue(linearBeamGenerationParameters.FirstElement)
@@ -96,9 +94,9 @@
                 .SetIncrementPreDefined(elementStepIncrements).SetDecimalDigits(1)
                 .BuildResult($"ElementStep_Group{businessGroup.ID}");
             _elementStep.UpdateDebugInformation(GetType().FullName);
-            // Like the angle, the element step starts at an increment of 1.0, one of its four
-            // predefined increments.
-            _elementStep.IncrementsChoice.Value = 1.0;
+            // The angle and the element step are both built by now, so their start increments can
+            // be chosen together.
+            ApplyStartIncrements();
 
             _elementAperture = PropertyBuilderPool.Instance.GetNumericPropertyBuilderInstance<int>()
                 .SetSourceValue(linearBeamGenerationParameters.ElementAperture)
@@ -146,6 +144,31 @@
             // beam parameters.
             _totalLawsAperture.BoundedValue = group.TotalLawsAperture;
             base.UpdateParameters(linearBeamGenerationParameters);
+        }
+
+        /// <summary>
+        /// Same update, with the option to put the angle and element step increments back to their
+        /// start value, for callers that do not want increments chosen under the previous
+        /// parameters to carry over.
+        /// </summary>
+        public void UpdateParameters(ILinearBeamGenerationParameters linearBeamGenerationParameters, IPhasedArrayConventionalContextGroup group, bool resetIncrements)
+        {
+            UpdateParameters(linearBeamGenerationParameters, group);
+
+            // Done last, so the start increments are what remains once everything is rebound.
+            if (resetIncrements)
+            {
+                ApplyStartIncrements();
+            }
+        }
+
+        private void ApplyStartIncrements()
+        {
+            // One degree out of the predefined angle increments.
+            _beamRefractedAngle.IncrementsChoice.Value = 1.0;
+            // Like the angle, the element step starts at an increment of 1.0, one of its four
+            // predefined increments.
+            _elementStep.IncrementsChoice.Value = 1.0;
         }
 
         public void UpdateCurrentContext()
